Loading a saved window layout hands back whatever was stored, even when it no longer suits the machine. If the window was last on a monitor that has since been unplugged, the restored position lies off every screen and the user cannot get at the window. A layout saved while minimized brings the program up minimized, often with meaningless coordinates. A loaded layout should always give a window the user can see and grab: moved back, and shrunk if it has to be, onto a connected screen, and never minimized. Layouts that are already reachable must keep their position and size, and what is stored must not change.

Load ends by closing the registry key and returning the layout, with nothing between the stored numbers and the caller. The values are read, put into the instance and trusted. That is fine as long as the desktop is the same as when Save ran, but the arrangement of screens belongs to the machine at this moment, not to the stored layout. Nothing here compares the two.

The plainest case is a second monitor that is gone. Suppose Width is 1000, Height 700, X 2400, Y 200 and the state is Normal, and the only screen left has a working area from 0,0 of 1920 by 1040. Today the caller gets location 2400,200 back, which is 480 pixels past the right edge. With the new check the window counts as unreachable, and the position is clamped: 1920 minus 1000 is 920, so X becomes 920, while Y stays 200 because 200 is below the limit of 340. The size stays 1000 by 700.

The second case is the minimized state. Save writes `(int) this.windowState` without looking at it, so Minimized is stored like the others. Windows also parks a minimized window at about -32000,-32000 with a tiny size, and a form that is asked for its location then reports that spot. Say the stored values are -32000, -32000, 160 by 28 and state 1. At present they come back unchanged. Simply clamping them would give a 160 by 28 window in a corner, which is hardly better.

So for a minimized layout I distinguish two outcomes. If its bounds are reachable, they are probably real restore bounds, and only the state turns into Normal. If they are not, the numbers tell me nothing, and the layout goes back to the defaults the class already has: empty location, empty size, Maximized. A minimized window with honest bounds on a missing monitor also ends up with the defaults, since I cannot tell it from a parked one. I accept that, because a maximized window is always usable.

I could put the correction into Save instead and refuse to store odd values. That does not solve the first case, because the position is perfectly good when it is saved and only goes bad later. It would also change what ends up in the registry, and layouts that are already stored would stay broken. Doing it in Load repairs old data at once and leaves the five values as they are. It also means that plugging the monitor back in before the next Save restores the old position.

Another option is to offer a separate check and let each form call it after loading. Every caller would then need to know about it, and the ones that forget would keep the fault. Callers of Load probably copy the three properties onto a form, so they benefit without being touched. I keep both helpers private for the same reason: they are part of loading, not something to choose.

What counts as reachable needs some care. Testing whether any part of the window meets a screen is too weak, because a window whose lower edge just pokes in from above cannot be dragged. I test the strip at the top, as high as the system caption, against each screen's working area, so a title bar hidden under the taskbar fails too. The strip must show at least 80 pixels across and 8 down. The small height matters: a maximized window usually reports a location such as -8,-8, and with a caption of 23 pixels only 15 are inside the working area. A stricter limit would start moving perfectly normal layouts.

A narrow window needs no special treatment. One that is 60 pixels wide never meets the 80 pixel limit, but if it lies wholly inside the working area the clamp computes the same position and size again. When a window is larger than the area it is sent to, its size is cut to fit first and the position is worked out from the reduced size, so the top left corner always lands inside. `Screen.GetWorkingArea` picks the nearest screen when the rectangle touches none, which keeps the window close to where it was.

Failed reads have to survive as well. The catch swallows a missing value and leaves the empty size, which cannot be reachable; the width and height test then returns before any clamping, so the default Maximized layout comes out untouched. When only State is missing, the loaded size and location stay and go through the same check, and the comment in the try block should say so. The header comment needs the same mending, since Load does more than read.

A test should pin down a reachable layout coming back identical, the 2400,200 example landing fully inside a working area, a window larger than the screen being cut to it, a minimized layout with good bounds coming back Normal, the parked one coming back as the defaults, and an empty key still giving the defaults. The expected numbers should be derived from the screens of the machine that runs it. It should also read the registry after a Load to confirm that the stored values are still the ones Save wrote.

@@ -2,7 +2,8 @@
  * Holds a form's position, size and window state and stores them as integer values under a
  * per-user registry subkey named by the caller. Save writes all five values. Load reads them back
  * into a new instance and keeps the defaults (empty location and size, maximized) for whatever it
- * fails to read.
+ * fails to read. It then fits the result to the screens connected at that moment: a window the user
+ * could not reach is moved and, if need be, shrunk, and a layout never comes back minimized.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,11 @@
     private System.Windows.Forms.FormWindowState windowState = System.Windows.Forms.FormWindowState.Maximized;
     private System.Drawing.Size size = System.Drawing.Size.Empty;
 
+    // How much of the title bar has to show on a screen for the user to grab it. The height is kept
+    // small because a maximized window lies a few pixels above the top of its screen.
+    private const int MinGrabWidth = 80;
+    private const int MinGrabHeight = 8;
+
     public void Save(string name)
     {
         // CreateSubKey opens the key, or creates it if it is missing.
@@ -24,6 +30,7 @@
         key.SetValue("Height", this.size.Height);
         key.SetValue("X", this.location.X);
         key.SetValue("Y", this.location.Y);
+        // Minimized is stored like any other state; Load turns it into one worth starting with.
         key.SetValue("State", (int) this.windowState);
         key.Close();
     }
@@ -37,7 +44,8 @@
         {
             // A missing value, or one stored as anything but an integer, throws at the cast and
             // skips the rest. Size and Location are assigned before State, so when only State is
-            // missing the loaded size and location are kept with the default Maximized state.
+            // missing the loaded size and location stay, with the default Maximized state, and are
+            // fitted to the screens below like any others.
             int width = (int) registryKey.GetValue("Width");
             int height = (int) registryKey.GetValue("Height");
             int x = (int) registryKey.GetValue("X");
@@ -50,6 +58,7 @@
         {
         }
         registryKey.Close();
+        layout.FitToScreens();
         return layout;
     }
 
@@ -88,4 +97,49 @@
             this.windowState = value;
         }
     }
+
+    // Makes a loaded layout usable on the screens connected now. A layout that is reachable keeps its
+    // location and size; one without a size is left for the caller to treat as "nothing stored".
+    private void FitToScreens()
+    {
+        bool reachable = this.IsReachable();
+        if (this.windowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            // Windows parks a minimized window far off every screen at a tiny size. Such numbers say
+            // nothing about where the user had the window, so the defaults take their place.
+            this.windowState = reachable ? System.Windows.Forms.FormWindowState.Normal : System.Windows.Forms.FormWindowState.Maximized;
+            if (!reachable)
+            {
+                this.location = System.Drawing.Point.Empty;
+                this.size = System.Drawing.Size.Empty;
+            }
+        }
+        if (reachable || this.size.Width <= 0 || this.size.Height <= 0)
+        {
+            return;
+        }
+        // The working area of the nearest screen when the window touches none.
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle(this.location, this.size));
+        int width = Math.Min(this.size.Width, area.Width);
+        int height = Math.Min(this.size.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(this.location.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(this.location.Y, area.Bottom - height));
+        this.size = new System.Drawing.Size(width, height);
+        this.location = new System.Drawing.Point(x, y);
+    }
+
+    // True when enough of the title bar lies in the working area of some screen.
+    private bool IsReachable()
+    {
+        System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(this.location.X, this.location.Y, this.size.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+            if (visible.Width >= MinGrabWidth && visible.Height >= MinGrabHeight)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
